A player zone can lose track of who is really inside it. If a player's collider is switched off, deactivated or destroyed inside the zone, the player stays listed and the switches stay stuck; so does a player already destroyed when its removal is announced. Trigger messages reaching a disabled zone, or exits it never saw begin, raise exceptions. We want such colliders to count as having left, with the usual exit events, vanished players to count as disconnected, and unmatched messages to be ignored. Zones should still start empty whenever they are enabled.

PlayerZone decides presence from one number per player. OnTriggerEnter adds 1 to overlapCounts for the player, OnTriggerExit takes 1 away, and the player counts as gone when the number falls to zero. That is sound only if every enter is eventually matched by exactly one exit, and the zone has no way to notice when that is not so.

Unity does not keep that promise. It sends no OnTriggerExit for a collider that is disabled, or whose GameObject is deactivated or destroyed, while it overlaps a trigger. Take a player with one collider who walks in: the count is 1. The collider is switched off and the count stays 1, so the player remains in playersInZone. If the collider comes back on inside the zone, Unity probably sends a fresh enter and the count becomes 2. Walking out then lowers it to 1, and the player is still listed while standing somewhere else.

The second gap is the disabled zone. OnDisable sets playersInZone to null, but Unity still delivers trigger messages to a disabled MonoBehaviour. An enter that arrives then raises the count and runs straight into playersInZone.Contains on a null list. The opposite order fails as well: a player inside while the component is switched off and on again has no entry in the cleared counts, so the exit reads overlapCounts for a missing key and throws KeyNotFoundException.

The third gap is in OnPlayerDestroyed. It returns at once when its argument compares equal to null, which is what Unity reports for an object that is already destroyed. A notice that comes too late therefore removes nobody, and without a notice nothing happens at all. Since the colliders are gone too, no exit follows to repair it.

All three come from the same lack: the zone knows how many overlaps there are, but not which colliders they belong to. So I record overlaps per collider in colliderOverlaps, each entry holding the owning player and a count, and keep overlapCounts as the per-player total. It is public and may well be read elsewhere, so its name, type and meaning stay. MedalZone exposes a PlayerZone and DisconnectionZone fetches one, so the public members should not shift under them.

A plain set of colliders per player looks simpler, but it would break zones built from several trigger volumes. One player collider touching two volumes of the same zone gives two enters and later two exits, both naming the same collider. With a set, the first exit would remove the collider and report the player gone while it is still in the second volume. With a count per collider, the entry goes 1, 2, then 1, then 0, and the total follows it exactly as the present counter does.

To find the colliders that vanished silently, the zone looks at its own records in FixedUpdate. A collider can overlap only if it still exists, is enabled and sits on an active GameObject. Anything that fails this gives back all its overlaps at once through ReleaseOverlaps, which then calls the same ProcessExitEvents as a real exit. In the first example the next FixedUpdate takes the total from 1 to 0 and the ordinary exit is reported. Re-enabling the collider then starts a new entry at 1, and walking out ends at 0.

I also consider OnTriggerStay, refreshing a timestamp for each collider and expiring the old ones. It would need a timeout, it depends on physics continuing to report bodies at rest, and it could list a player again just after a destruction notice. Checking the recorded colliders directly has none of these problems, and its cost is a short loop over the colliders that are inside, which is nothing for an empty zone.

The check has to work in two passes. Exit callbacks run foreign code, and that code may disable the zone or cause another player to be dropped, either of which changes colliderOverlaps. So the first pass only collects the lost colliders, and the second looks each one up again and skips it if its record has gone. Clearing the records in OnDisable makes this work when an exit callback turns the zone off halfway: the remaining lookups simply fail and nothing touches the null list.

A destroyed player must not go through the exit path, because onExitZone would hand subscribers a dead object. The existing rule is that a destroyed player raises onDisconnectFromZone and leaves onExitSwitch untouched. I therefore separate the body of OnPlayerDestroyed into DropPlayer, and let FixedUpdate call it when the recorded player compares equal to null. DropPlayer also forgets every collider of that player, so a player with two colliders is dropped only once. The verbose message reads playerCharacter.name, which throws on a destroyed object, so it falls back to a fixed text in that case.

For a disabled zone, OnTriggerEnter returns before it records anything. OnTriggerExit needs no such test, because a collider without a record is ignored, and that covers the disabled zone, the re-enabled zone and a late exit for a collider already released. It also corrects a subtler case. Suppose collider A is inside when the zone is re-enabled, and collider B of the same player then enters, giving a count of 1. When A leaves, the present lines go to 0 and report an exit although B is still inside. With records per collider, A is unknown, the total stays 1, and the exit comes when B leaves.

Some limits remain, and I accept them. A player standing still inside a zone whose component is switched back on is not found until one of its colliders enters again, because a zone begins each enable empty and announcing people from OnEnable would be a new behaviour. A collider switched off and on between two FixedUpdate calls is not noticed and could still be counted twice. Switching off the zone's own trigger collider is also a separate matter, since an exit or enter never tells which volume was involved.

One consequence is worth knowing. If a player object is deactivated for a while before it is destroyed, the zone now reports an ordinary exit at the deactivation, and the later notice finds nobody to drop. That is right for the question of who is inside, but any listener that relies on onDisconnectFromZone for such players has to be checked. When the object is destroyed directly, the notice probably still arrives first and the result is the same as today.

Tests should pin down a player with two colliders where one is disabled, leaving a count of 1 and no exit event, and then the second, giving exactly one exit event. They should cover one collider in two volumes, an enter and an exit sent to a disabled zone, and an exit after re-enabling, none of which may throw. Last, a player destroyed without any notice should raise onDisconnectFromZone once, leave onExitZone silent and disappear from both playersInZone and overlapCounts, also with logVerbose on.

@@ -1,8 +1,10 @@
 /*
  * Tracks which players are inside a trigger volume and fires callbacks and PeckSwitch toggles as
- * the zone gains or loses players. OnTriggerEnter and OnTriggerExit keep a per-player overlap
- * count in overlapCounts, so a player with several colliders is counted as entered on the first
- * overlap and as exited only when the count falls to zero. Presence is mirrored in playersInZone,
+ * the zone gains or loses players. OnTriggerEnter and OnTriggerExit record overlaps per collider
+ * in colliderOverlaps and keep the per-player total in overlapCounts, so a player with several
+ * colliders is counted as entered on the first overlap and as exited only when the count falls to
+ * zero. FixedUpdate releases the overlaps of colliders that were disabled, deactivated or destroyed
+ * inside the zone, for which Unity sends no exit. Presence is mirrored in playersInZone,
  * which drives the empty and not-empty switches. A static onPlayerDestroyed event, subscribed
  * while enabled, drops a player outright without running the exit path.
  */
@@ -34,10 +36,49 @@
 	{
 		PlayerZone.onPlayerDestroyed -= this.OnPlayerDestroyed;
 		this.playersInZone = null;
+		// Exits are not followed while disabled, so nothing recorded so far can be trusted later.
+		this.colliderOverlaps.Clear();
+	}
+
+	private void FixedUpdate()
+	{
+		// Unity sends no OnTriggerExit for a collider that is disabled, deactivated or destroyed
+		// while it overlaps the zone, so the recorded colliders are checked here.
+		this.lostColliders.Clear();
+		foreach (KeyValuePair<Collider, PlayerOverlap> pair in this.colliderOverlaps)
+		{
+			if (pair.Value.player == null || !PlayerZone.CanOverlap(pair.Key))
+			{
+				this.lostColliders.Add(pair.Key);
+			}
+		}
+		// A second pass, because the callbacks may drop other players or disable the zone, which
+		// changes colliderOverlaps. Colliders no longer recorded by then are skipped.
+		foreach (Collider lostCollider in this.lostColliders)
+		{
+			PlayerOverlap overlap;
+			if (!this.colliderOverlaps.TryGetValue(lostCollider, out overlap))
+			{
+				continue;
+			}
+			if (overlap.player == null)
+			{
+				this.DropPlayer(overlap.player);
+			}
+			else
+			{
+				this.ReleaseOverlaps(lostCollider, overlap.count);
+			}
+		}
 	}
 
 	private void OnTriggerEnter(Collider collider)
 	{
+		// Trigger messages also reach disabled behaviours; a disabled zone tracks nobody.
+		if (!base.enabled)
+		{
+			return;
+		}
 		PlayerCharacter playerCharacter = this.CheckForPlayer(collider);
 		if (playerCharacter == null)
 		{
@@ -45,6 +86,15 @@
 		}
 		// Every overlapping collider is counted: a player whose two colliders enter gets a count
 		// of 2, and the first exit lowers it to 1 without firing anything.
+		// The same collider can enter more than once if the zone has several trigger volumes.
+		PlayerOverlap overlap;
+		if (!this.colliderOverlaps.TryGetValue(collider, out overlap))
+		{
+			overlap = new PlayerOverlap();
+			overlap.player = playerCharacter;
+			this.colliderOverlaps.Add(collider, overlap);
+		}
+		overlap.count++;
 		this.overlapCounts[playerCharacter] = this.overlapCounts.GetValueOrDefault(playerCharacter, 0) + 1;
 		// Later overlaps from a player already listed only raise the count, so enter events and
 		// switches fire once per player.
@@ -91,8 +141,13 @@
 		{
 			return;
 		}
-		this.overlapCounts[playerCharacter] = this.overlapCounts[playerCharacter] - 1;
-		this.ProcessExitEvents(playerCharacter);
+		// A collider whose entry was not seen since the zone was enabled, or that FixedUpdate has
+		// already released, is not recorded, so its exit changes nothing.
+		if (!this.colliderOverlaps.ContainsKey(collider))
+		{
+			return;
+		}
+		this.ReleaseOverlaps(collider, 1);
 	}
 
 	private void ProcessExitEvents(PlayerCharacter changedPlayer)
@@ -137,18 +192,40 @@
 	}
 
 	/// <summary>
+	/// Drops a listed player whose destruction is announced. A player that is already destroyed
+	/// by then is ignored here and dropped by FixedUpdate.
+	/// </summary>
+	private void OnPlayerDestroyed(PlayerCharacter playerCharacter)
+	{
+		if (playerCharacter == null)
+		{
+			return;
+		}
+		if (!this.playersInZone.Contains(playerCharacter))
+		{
+			return;
+		}
+		this.DropPlayer(playerCharacter);
+	}
+
+	/// <summary>
 	/// Removes a destroyed player whatever its overlap count; it raises onDisconnectFromZone
 	/// instead of onExitZone and leaves onExitSwitch untouched.
 	/// </summary>
-	private void OnPlayerDestroyed(PlayerCharacter playerCharacter)
-	{
-		if (playerCharacter == null)
-		{
-			return;
-		}
-		if (!this.playersInZone.Contains(playerCharacter))
-		{
-			return;
+	private void DropPlayer(PlayerCharacter playerCharacter)
+	{
+		// All of the player's colliders are forgotten, so none of them is released later.
+		List<Collider> playerColliders = new List<Collider>();
+		foreach (KeyValuePair<Collider, PlayerOverlap> pair in this.colliderOverlaps)
+		{
+			if (pair.Value.player == playerCharacter)
+			{
+				playerColliders.Add(pair.Key);
+			}
+		}
+		foreach (Collider playerCollider in playerColliders)
+		{
+			this.colliderOverlaps.Remove(playerCollider);
 		}
 		this.overlapCounts.Remove(playerCharacter);
 		this.playersInZone.Remove(playerCharacter);
@@ -157,7 +234,7 @@
 		{
 			global::UnityEngine.Debug.Log(string.Concat(new string[]
 			{
-				playerCharacter.name,
+				(playerCharacter != null) ? playerCharacter.name : "Destroyed player",
 				" has left ",
 				base.gameObject.name,
 				". \"In Zone\" ",
@@ -179,6 +256,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives back some of a recorded collider's overlaps, lowers the player's total by the same
+	/// number and lets ProcessExitEvents decide whether the player has left.
+	/// </summary>
+	private void ReleaseOverlaps(Collider collider, int released)
+	{
+		PlayerOverlap overlap = this.colliderOverlaps[collider];
+		overlap.count -= released;
+		if (overlap.count <= 0)
+		{
+			this.colliderOverlaps.Remove(collider);
+		}
+		this.overlapCounts[overlap.player] = this.overlapCounts[overlap.player] - released;
+		this.ProcessExitEvents(overlap.player);
+	}
+
+	private static bool CanOverlap(Collider collider)
+	{
+		return collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
+	}
+
 	private PlayerCharacter CheckForPlayer(Collider collider)
 	{
 		// Only the collider's own GameObject is searched, so a PlayerCharacter on a parent object
@@ -203,11 +301,26 @@
 
 	public static Action<PlayerCharacter> onPlayerDestroyed;
 
+	// Total overlaps per player: the sum of the counts of that player's colliders below.
 	public Dictionary<PlayerCharacter, int> overlapCounts = new Dictionary<PlayerCharacter, int>();
 
+	private readonly Dictionary<Collider, PlayerOverlap> colliderOverlaps = new Dictionary<Collider, PlayerOverlap>();
+
+	// Reused by FixedUpdate so that the check allocates nothing per step.
+	private readonly List<Collider> lostColliders = new List<Collider>();
+
 	public Action<PlayerCharacter> onEnterZone;
 
 	public Action<PlayerCharacter> onExitZone;
 
 	public Action onDisconnectFromZone;
+
+	// The overlaps of one collider. The player is kept here because a destroyed collider can no
+	// longer be asked for it.
+	private class PlayerOverlap
+	{
+		public PlayerCharacter player;
+
+		public int count;
+	}
 }
